A piece that is being dragged only settles properly when the finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or the finger lifts while dragging is switched off, the piece stays wherever it happened to be, off its whole-number position and still at its dragged depth.

A drag that is cut short like this should put the piece back where the drag began, and the usual join check should follow, as it does after a release. Panning the board must keep its present behaviour, and a finished puzzle must not be disturbed.

The release path in Update is the only one that finishes a drag. It calls ObjEnded and sets w, and it is reached only by a touch that ends while a single finger is down and both mov and work hold. The field comment on mov says it goes false as soon as two fingers touch and stays false until every finger lifts. So once a second finger arrives, the first finger's release is never handled. Nothing else in the count block takes care of the piece in hand; that block only flips mov.

The same gap opens in two other ways. The touch handling has no case for TouchPhase.Canceled, so a touch that the system takes away just stops. And BackClick sets MyTouch182.work to false and back to true, so a finger can lift while work is false and its end goes unseen. In all three cases the piece keeps its last dragged position, and probably the depth it was lifted to for the drag.

Take a piece picked up at x 2, y 3 and dragged to x 4.3, y 3.6 when a second finger comes down. Today mov turns false and the piece stays at 4.3, 3.6 until somebody grabs it again. With the change, the same frame sees held true and count equal to 2, and ObjCancel places the piece at 2, 3 with z -1. If the finger lifts while work is false, count becomes 0 with held still true, and the result is the same 2, 3, -1.

I could call ObjEnded instead and let the piece settle near where it was interrupted. I prefer going back to the start, because an interruption is not a decision to drop the piece: someone who adds a finger to pinch has not chosen a spot. The start position is also free, since only one finger drags at a time and no other piece can have moved into it. scanPos already holds that point, being what offset is computed from, so no extra position has to be stored.

What is missing is a record that a piece is in hand, so I add held. ObjBegan sets it from the name test that guards an empty block today, which keeps the panned transform out. A pan followed by a pinch is a natural gesture and the board should stay where it was panned. The release clears held next to w. That matters when a finger ends its touch in one frame and two fingers are down in the next: without the clearing, a piece that had just been dropped correctly would be pulled back.

The check for an interrupted drag sits outside the single-finger branch, because that branch is exactly what is skipped in these cases. Testing count != 1 covers both the added finger and the unseen lift. The cancelled touch still arrives with count 1, so it gets its own case beside the release. There is one trap: a new drag can start during the short delay before Join runs, and that Join may merge the last group. Moving the held transform afterwards could shift the finished puzzle, so the put-back happens only while at least one of the five group flags is true. held is cleared either way.

ObjCancel also sets w, so Join gets its delayed look just as after a release. This helps when a piece is dropped and grabbed again before the pending check has run, since that check may have seen it lifted. Clearing NewRay.doray probably matches what a normal release does, and setting g to null leaves the later touch phases nothing to move. The group flags that hintCode reads keep their names and meaning, and BackClick can go on switching work as it does now.

A test should pin down the three interruptions, each ending at the drag's start with z -1 and w set. It should also confirm that a normal release followed at once by two fingers leaves the piece where it was dropped, that panning and then pinching does not return the board to its earlier position, and that nothing moves once all five groups are merged.

@@ -55,6 +55,11 @@
 	/// during a pinch.
 	/// </summary>
 	bool mov=true;
+	/// <summary>
+	/// True while a piece, not the panned transform, is being dragged. A release clears it; a drag
+	/// that is cut short before its release goes through ObjCancel instead.
+	/// </summary>
+	bool held=false;
 	ParticleEmitter p,p1,p2,p3;
 	Transform level,plane;
 	PinchZoom pinch;
@@ -172,6 +177,17 @@
 		{
 			mov=false;
 		}
+		// A second finger, or a finger lifted while work is false, cuts the drag short without a
+		// release being seen below. The piece goes back, unless every group has been merged in the
+		// meantime, when the finished puzzle must stay where Join put it.
+		if(held && count != 1)
+		{
+			if(car || nit || azo || aci || wat)
+			{
+				ObjCancel(t);
+			}
+			held=false;
+		}
 
 		// With every group merged, touches are ignored; otherwise only a single finger drags, and
 		// only while mov and work hold.
@@ -257,7 +273,13 @@
 				{
 					ObjEnded(t);
 				}
+				held=false;
 				w=true;
+			}
+
+			// The system can take a touch away, and then no Ended phase follows.
+			if (held && touch.phase == TouchPhase.Canceled) {
+				ObjCancel (t);
 			}
 		}
 	}
@@ -272,10 +294,20 @@
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
 		TempPos = t1.position;
 
-		if(t1.name != "GameObject")
-		{
-		
-		}
+		// Only pieces go back when a drag is cut short; a pan stays where it got to.
+		held = t1.name != "GameObject";
+	}
+	/// <summary>
+	/// Puts a piece back where its drag began, at the resting depth z -1, when the drag is cut
+	/// short. g is cleared so the later touch phases have nothing to move, and w schedules Join
+	/// as a release does.
+	/// </summary>
+	void ObjCancel(Transform t1) {
+		t1.position = new Vector3(scanPos.x, scanPos.y, -1.0f);
+		NewRay.doray = false;
+		held = false;
+		g = null;
+		w = true;
 	}
 	/// <summary>
 	/// Moves t1 to the finger's world point plus the grab offset; a transform named GameObject is
